The guide tip is drawn wherever its target projects on the screen, even when the player cannot see that target. If the target is off to the side, the tip leaves the screen too. If it is behind the camera, the tip can appear over an unrelated spot in plain view. Either way the player loses the hint.

Keep the tip visible at all times: when the target is out of view, or very close to the border, the tip should rest just inside the border on the target's side. The distance from the border should be adjustable in the inspector. Tips for targets well inside the view must not move.

The tip is placed in two spots, once in OnOpen and again in Update, and both do the same thing. They take the world position of TipsObj, run it through Camera.main.WorldToScreenPoint, convert the result into the local space of the parent of TipsRect using the UI camera, and assign it to anchoredPosition3D. Then they activate the tip. Nothing between the projection and the assignment asks whether the projected point is on the screen at all.

There are two ways this goes wrong. The simple one is a target in front of the camera but outside the view: the projected point lies beyond the screen, and the tip goes there with it. The second is less obvious. WorldToScreenPoint returns a Vector3 whose z is the distance in front of the camera, but both spots store it in a Vector2, which throws z away. With a perspective camera, a point behind the viewer projects mirrored through the centre of the view, so the tip can land in plain sight on the side opposite to where the target really is. That is worse than a missing tip, because it points the player the wrong way.

Some numbers make this concrete. Take a view of 1920 by 1080 with its corner at the origin. A target in front of the camera that projects to (2500, 540) gets a tip at exactly that point today, 580 pixels past the right border. With a margin of 80 the allowed area reaches 880 pixels sideways and 460 vertically from the centre at (960, 540). The offset from the centre is (1540, 0), it is shortened to (880, 0), and the tip sits at (1840, 540), on the right side where the target is.

Now take a target behind the camera that projects to (1200, 700) with z at -5. Today the tip is drawn at (1200, 700), up and to the right of the centre, as if something were there. With the new rule the offset (240, 160) is first reversed to (-240, -160), then stretched until it touches the allowed area. The vertical limit is reached first, at a factor of 2.875, so the tip ends up at (270, 80), near the bottom left. That is the direction the player should turn to.

I considered simply hiding the tip when the target is out of view. It would be shorter, but the tip exists to lead the player to something, and hiding it removes the help exactly when it is most needed. Clamping x and y separately is another option. It works for targets in front of the camera, but a mirrored point that falls inside the screen would not be moved to the border by a clamp. Scaling the offset along the line from the centre handles both cases with one calculation and keeps the direction honest, so I prefer it.

Both spots need the same rule, otherwise the tip would open in one place and jump on the next update. I therefore put the whole placement into one private method, PlaceTips, and call it from both, leaving the activation of the tip where it is. The arithmetic goes into KeepInView, which receives the projected point and the view rectangle. I use Camera.main.pixelRect instead of the screen size, since it is in the same pixel coordinates as the projection and stays right if the camera covers only part of the screen.

The distance becomes a public float, TipsEdgeMargin, with a default of 80 pixels, next to the other public members that are set on the window. BackpackWindow, BuildTipsWindow and CookingWindow assign TipsObj, ListGuide and fGuide and then call OnOpen, so they keep working without knowing about it. Whether 80 is enough depends on the size and pivot of the tip graphic, which still has to be checked in the prefab. It is also counted in screen pixels, so it looks narrower on a dense display.

A few edge cases need care. A target exactly behind the camera has no sideways offset, and scaling a zero vector would produce an invalid number, so I choose straight down in that case. If only one component is zero, the float division gives infinity and Mathf.Min picks the other axis. A margin larger than half the view would make the limits negative, so each is held at one pixel or more, which leaves the tip practically in the centre.

One visible difference affects targets that are still on screen. A target projecting to (1900, 540) is within the margin strip, so its tip moves to (1840, 540). I accept this because the alternative is a sudden jump of 80 pixels when the target crosses the border. Targets inside the allowed area return their projected point untouched, so a target at (1000, 600) keeps its tip at (1000, 600). The mirroring step assumes a perspective main camera, which is probably what this game uses, but that should be confirmed.

Tests should pin down KeepInView with these four inputs, plus a point at the exact centre with negative z, which should give (960, 80) for the same view. In the running game it is worth turning the camera slowly past a target and checking that the tip slides along the border without jumping, until the target passes behind the viewer. The comment at the top of the file says the tip is kept on the target's screen position, which is no longer the whole truth, so it has to mention the border as well.

@@ -3,7 +3,8 @@
  * fills the bubble text, hides the other registered bubbles and schedules CloseNativeDialogue
  * after the step's waiting time. With no target object it does this only for step "Task00714", and
  * it subscribes to CloseGameUI. Update finds the target for that step and keeps the tip on the
- * target's screen position. Closing either ends the guide or loads and saves the next step, and
+ * target's screen position, or just inside the border of the view when the target is out of view
+ * or very close to the border. Closing either ends the guide or loads and saves the next step, and
  * ExitAnim removes the event subscription.
  */
 using System.Collections;
@@ -29,19 +30,17 @@
 
     public RectTransform TipsRect;
 
+    /// <summary>
+    /// Smallest distance, in screen pixels, between the tip's position and the border of the view.
+    /// </summary>
+    public float TipsEdgeMargin = 80f;
+
     public override void OnOpen()
     {
         if (TipsObj)
         {
             PaoPaoText.text = GameManager.Instance.GetLanguageByString(ListGuide.m_TCId);
-            Vector2 v2LocalPos = Vector2.zero;
-            // The target's world position goes to screen space through the main camera, then into
-            // the tip's parent rect through the UI camera, so the tip sits over the object.
-            Vector2 v2ScreenPos = Camera.main.WorldToScreenPoint(TipsObj.transform.position);
-            RectTransformUtility.ScreenPointToLocalPointInRectangle(
-                TipsRect.parent.GetComponent<RectTransform>(), v2ScreenPos,
-                GameManager.Instance.UICamera, out v2LocalPos);
-            TipsRect.anchoredPosition3D = v2LocalPos;
+            PlaceTips();
             TipsRect.gameObject.SetActive(true);
             // Every registered bubble is hidden so only this window's bubble stays visible.
             foreach (GameObject go in GameManager.Instance.PlayerPaoPaos)
@@ -100,6 +99,40 @@
         }
     }
 
+    void PlaceTips()
+    {
+        // The target's world position goes to screen space through the main camera, is kept inside
+        // the view, and then goes into the tip's parent rect through the UI camera.
+        Vector2 v2LocalPos = Vector2.zero;
+        Vector2 v2ScreenPos = KeepInView(
+            Camera.main.WorldToScreenPoint(TipsObj.transform.position), Camera.main.pixelRect);
+        RectTransformUtility.ScreenPointToLocalPointInRectangle(
+            TipsRect.parent.GetComponent<RectTransform>(), v2ScreenPos,
+            GameManager.Instance.UICamera, out v2LocalPos);
+        TipsRect.anchoredPosition3D = v2LocalPos;
+    }
+
+    Vector2 KeepInView(Vector3 v3ScreenPos, Rect viewRect)
+    {
+        float halfWidth = Mathf.Max(viewRect.width * 0.5f - TipsEdgeMargin, 1f);
+        float halfHeight = Mathf.Max(viewRect.height * 0.5f - TipsEdgeMargin, 1f);
+        Vector2 v2Offset = (Vector2)v3ScreenPos - viewRect.center;
+        if (v3ScreenPos.z < 0f)
+        {
+            // A point behind the camera projects mirrored through the centre of the view.
+            v2Offset = v2Offset == Vector2.zero ? Vector2.down : -v2Offset;
+        }
+        else if (Mathf.Abs(v2Offset.x) <= halfWidth && Mathf.Abs(v2Offset.y) <= halfHeight)
+        {
+            return v3ScreenPos;
+        }
+
+        // The offset is scaled as a whole, so the tip stays in the target's direction.
+        float scale = Mathf.Min(halfWidth / Mathf.Abs(v2Offset.x),
+            halfHeight / Mathf.Abs(v2Offset.y));
+        return viewRect.center + v2Offset * scale;
+    }
+
     void CloseGameUI(params object[] args)
     {
         // The window closes only if the manager lists at least one open window under this name.
@@ -170,12 +203,7 @@
         {
             if (TipsObj) //引导文本
             {
-                Vector2 v2LocalPos = Vector2.zero;
-                Vector2 v2ScreenPos = Camera.main.WorldToScreenPoint(TipsObj.transform.position);
-                RectTransformUtility.ScreenPointToLocalPointInRectangle(
-                    TipsRect.parent.GetComponent<RectTransform>(), v2ScreenPos,
-                    GameManager.Instance.UICamera, out v2LocalPos);
-                TipsRect.anchoredPosition3D = v2LocalPos;
+                PlaceTips();
                 TipsRect.gameObject.SetActive(true);
             }
         }
